The filter offers low-pass, high-pass and band-pass, but there is no way to remove a narrow band around the cutoff while passing everything else, for example to take out hum or a resonance. A notch mode is wanted, selectable like the existing modes and controlled by the same cutoff and resonance.

Each two-pole section in TwoPole is a state-variable filter: v2 is the low-pass output, v1 the band output, and high-pass is derived as x - damping * v1 - v2. Because the section is already computed, the notch is just low plus high, which is x - damping * v1. At the cutoff the band output scaled by damping has unit gain, so the notch output falls to zero there. At DC, in steady state, v1 settles to 0 and v2 to the input, so a constant input of 1 gives 1 from both low-pass and notch. Under the current code there is no mode that gives 0 at the cutoff and 1 at both DC and high frequencies.

I append Notch after BandPass in the FilterMode enum instead of inserting it, so the numeric values of LowPass, HighPass and BandPass stay the same for any caller that stores or compares them. Deriving the notch from the existing section outputs is better than a separate filter structure, because it reuses the same state and coefficients and follows the pattern the high-pass case already uses. Resonance then narrows the notch, since a smaller k makes the band output sharper.

Higher orders cascade, just as they do for band-pass. In fourth order the first section notches with the resonant damping, and the second, flat section adds a wider notch at the same frequency. The one-pole section cannot form a notch, and reusing its low-pass part as band-pass does would turn a third-order notch into a notch plus a roll-off. For Notch it therefore returns the input unchanged while still updating s1 so its state stays current. As a result, a first-order notch passes the signal through, and a third-order notch matches the second-order one. The comment in OnePole is rewritten to say this, and its ternary becomes a switch so that high-pass and low-pass behave exactly as before.

A test should check that for a sine at the cutoff frequency, notch output in second order settles near zero, and that DC and a tone near Nyquist pass at close to unit gain. It should also confirm that first-order notch output equals the input.

@@ -6,7 +6,8 @@
 /// resonance (0..1) raises a peak at the cutoff. Each instance keeps its own state.
 /// </summary>
 public class Filter {
-	public enum FilterMode {LowPass, HighPass, BandPass};
+	// Notch stays last so the existing modes keep their values.
+	public enum FilterMode {LowPass, HighPass, BandPass, Notch};
 	public enum FilterOrder {First_6db_oct = 1, Second_12db_oct, Third_18db_oct, Fourth_24db_oct};
 
 	FilterMode _mode;
@@ -78,6 +79,9 @@
 			case FilterMode.BandPass:
 				// Gain 1 at the cutoff without resonance.
 				return Mathf.Sqrt(2f) * v1;
+			case FilterMode.Notch:
+				// Low plus high: zero gain at the cutoff, resonance narrows the notch.
+				return x - damping * v1;
 			default:
 				return v2;
 		}
@@ -87,7 +91,15 @@
 		float v = (x - s1) * g / (1f + g);
 		float low = v + s1;
 		s1 = low + v;
-		// A single pole has no band: band-pass keeps its low-pass part.
-		return _mode == FilterMode.HighPass ? x - low : low;
+		// A single pole has no band and no notch: band-pass keeps its low-pass part,
+		// notch passes the signal through unchanged.
+		switch (_mode) {
+			case FilterMode.HighPass:
+				return x - low;
+			case FilterMode.Notch:
+				return x;
+			default:
+				return low;
+		}
 	}
 }
